The heightmap LOD bookkeeping in this property is written out twice. ApplyDelta and Load each clamp the value to 0–1 and each push it into the cached list and the terrain. Each also copies the first terrain's LOD into the model, one from inside the loop and one from a separate else branch. The PlayerPrefs key string also appears three times. A change to the LOD range or the key in only one place would make saving, loading and stepping disagree. The logic should live in one place, and the stored key and every behaviour should stay exactly as they are.

Today ApplyDelta does three things for each terrain when the absolute value of _lastDelta meets _threshold. It writes Mathf.Clamp(_currentLOD[i] + _lastDelta, 0, 1) back into _currentLOD[i], copies _currentLOD[0] into the model on every pass of the loop, and writes _currentLOD[i] into _terrains[i]. When the step does not meet the threshold, a separate else branch copies _currentLOD[0] into the model, but only when the list is not empty. Load repeats the clamp to 0–1 in a single chained assignment that sets the model, the cache and the terrain together. It also calls PlayerPrefs.GetInt inside the loop, once per terrain, for a value that cannot change between passes.

The problem is duplication rather than a wrong result. The range 0–1 is written twice and the key "Terrain_perf_heightmapLOD" three times. The rule that the model follows the first terrain is expressed in two different ways, and neither one states it clearly. Assigning the model inside the loop hides that only index 0 matters. Anyone who widens the LOD range or renames the key would have to find every copy.

My plan is to pull out two small private helpers. The first, SetLOD, takes an index and a raw value, clamps the value to the range and writes it to both _currentLOD and _terrains at that index. The second, SyncModel, copies _currentLOD[0] into the model when the list has at least one entry. The range becomes the constants MinLOD and MaxLOD, and the key becomes the constant PrefsKey, still holding the same string. That way existing saves still load and nothing stored changes.

I prefer two helpers over one that does everything. The two write paths differ in exactly one respect: ApplyDelta adds _lastDelta to each terrain's own current value, while Load uses the same stored value for every terrain. Per-index writing is the part they share, and syncing the model is a separate step that ApplyDelta needs even when no step happens. With SyncModel called unconditionally after the if block, the else branch goes away.

I have to confirm that the model ends up with the same value in every case. In the stepping branch the old loop assigns _currentLOD[0] to the model on every pass. From the first pass onward that is already the final value of index 0, so a single assignment after the loop gives the same result. If the list is empty, the old stepping branch never enters the loop and leaves the model alone. SyncModel's count check does the same. In the non-stepping branch the old code already had that same count guard, so the unconditional SyncModel is equivalent.

Load needs the same check. The old chained assignment leaves the model holding the value of the last terrain. Every terrain gets the same clamped value, so that equals _currentLOD[0], which is what SyncModel copies. With no terrains, the old loop never runs and the model keeps its value. SyncModel's guard gives the same outcome. _dirty is still set to true whenever the key exists, as before. Reading the stored integer once before the loop changes no result, because the value cannot change within the call.

The loop in Load runs over _terrains.Count while SetLOD indexes _currentLOD as well. Initialize adds to both lists together in the same loop, so their counts match. The existing code already relies on that, since Load indexed _currentLOD[i] with the terrain count.

A worked example: take two terrains with cached LODs [1, 1], _lastDelta of +1 and _threshold of 1. Under the present code each entry becomes Mathf.Clamp(2, 0, 1) = 1, the terrains get 1 and the model gets 1. Under the new code SetLOD clamps 2 to 1 for each index and SyncModel sets the model to 1. For Load with a stored value of 5 and two terrains, both versions put 1 into the cache, both terrains and the model. The new version reads PlayerPrefs once instead of twice.

There is also an edge case at a threshold of 0, which Initialize can produce by truncating any threshold strictly between -1 and 1. Then a _lastDelta of 0 still passes the comparison, and the loop clamps whatever LOD the terrains started with. A terrain that began at 2 is pulled down to 1. SetLOD keeps that behaviour because it clamps on every call, whatever the delta is.

Save keeps its guard that skips the -1 value and only swaps the literal for PrefsKey. The comments about the 0–1 range move onto the helpers so that they stay true. Discretize, ComputeDelta and Initialize are untouched, and the public surface used by the service, the constructor and Initialize, is unchanged. A test should cover several points. A step at the boundary should stay at 1. ApplyDelta with an empty terrain list should not touch the model. A sub-threshold step should still copy index 0 into the model. Load with an out-of-range stored integer should clamp it, and it should use the same key that Save writes.

@@ -77,37 +77,49 @@
             {
                 for (int i = 0; i < _currentLOD.Count; i++)
                 {
-                    // Keeps the LOD within 0 and 1; for example, 1 + 1 stays at 1.
-                    _currentLOD[i] = Mathf.Clamp(_currentLOD[i] + _lastDelta, 0, 1);
-
-                    _model.heightmapMaximumLOD = _currentLOD[0];
-                    _terrains[i].heightmapMaximumLOD = _currentLOD[i];
+                    SetLOD(i, _currentLOD[i] + _lastDelta);
                 }
                 _dirty = true;
             }
-            else if (_currentLOD.Count > 0)
-            {
-                _model.heightmapMaximumLOD = _currentLOD[0];
-            }
+            SyncModel();
+        }
+
+        /// <summary>
+        /// Keeps the LOD within MinLOD and MaxLOD and writes it to the cache and the terrain at
+        /// the same index; for example, 1 + 1 stays at 1.
+        /// </summary>
+        void SetLOD(int index, int lod)
+        {
+            _currentLOD[index] = _terrains[index].heightmapMaximumLOD = Mathf.Clamp(lod, MinLOD, MaxLOD);
+        }
+
+        /// <summary>
+        /// Copies the first terrain's LOD into the model; with no terrains the model is left as it is.
+        /// </summary>
+        void SyncModel()
+        {
+            if (_currentLOD.Count > 0) _model.heightmapMaximumLOD = _currentLOD[0];
         }
 
 
         public override void Save()
         {
             // The model's -1 value is skipped, and the value is stored as an integer key.
-            if (_model.heightmapMaximumLOD != -1) PlayerPrefs.SetInt("Terrain_perf_heightmapLOD", _model.heightmapMaximumLOD);
+            if (_model.heightmapMaximumLOD != -1) PlayerPrefs.SetInt(PrefsKey, _model.heightmapMaximumLOD);
         }
 
         public override void Load()
         {
-            if (PlayerPrefs.HasKey("Terrain_perf_heightmapLOD"))
+            if (PlayerPrefs.HasKey(PrefsKey))
             {
+                // The stored integer is read once, then clamped to MinLOD–MaxLOD and assigned to
+                // every terrain and the cache; the model follows the first terrain.
+                int storedLOD = PlayerPrefs.GetInt(PrefsKey);
                 for (int i = 0; i < _terrains.Count; i++)
                 {
-                    // The stored integer is clamped to 0–1 and assigned to every terrain, the
-                    // cache and the model.
-                    _model.heightmapMaximumLOD = _currentLOD[i] = _terrains[i].heightmapMaximumLOD = Mathf.Clamp(PlayerPrefs.GetInt("Terrain_perf_heightmapLOD"), 0, 1);
+                    SetLOD(i, storedLOD);
                 }
+                SyncModel();
                 _dirty = true;
             }
         }
@@ -122,5 +134,16 @@
         int _lastDelta = 0;
 
         int _threshold = 1;
+
+        /// <summary>
+        /// PlayerPrefs key of the saved LOD; kept as is so existing saves still load.
+        /// </summary>
+        const string PrefsKey = "Terrain_perf_heightmapLOD";
+
+        /// <summary>
+        /// Range the heightmap maximum LOD is kept in by ApplyDelta and Load.
+        /// </summary>
+        const int MinLOD = 0;
+        const int MaxLOD = 1;
     }
 }
